When one of the meter's JSON description files holds a bad value, reading it fails with a bare conversion error that says neither which file nor which entry is at fault. With many settings, one wrong number or an unknown type is then hard to track down. A failure while reading measurement types, units or user settings should surface as a FormatException whose message starts with the file's path and, when a value is at fault, gives its place in the file. Sound files must read exactly as today, and an absent text must still come back as null.

The three JSON readers all go through the same small helper, which decodes the bytes and hands the text to JArray.Parse, and then they cast tokens directly: the id to ushort, the range limits to float, the type through Enum.Parse. When every value is sound this is fine. When one is not, the exception comes from the cast or from Enum.Parse, and neither of them knows what is being read. The text describes the conversion, not the setting it belongs to.

That matters because R1Device reads measurement types, units and settings through one parser, each from its own file on the meter. An overflow or a null argument in that sequence leaves someone with a stack trace that reaches a method at best. Within the settings loop, the same cast runs for every item, so the trace cannot tell the third setting from the thirtieth.

Take a settings file whose entry at index 4 has an id of 70000. At present the ushort cast throws an OverflowException that mentions only the number range. With the place recorded, the result is a FormatException whose message begins with "settings/user.json: [4].id: " followed by that same overflow text, and the OverflowException stays attached as the innermost exception, beneath the field's own FormatException. Likewise, a Range at index 2 without a min now gives a null argument error from the float cast, and will give a message beginning "settings/user.json: [2].min: ".

The library already supplies most of the location. Every JToken has a Path relative to its root, so I do not need to count entries, and a nested enumeration value gets a path such as [3].entries[1].value for free. A missing field has no token and therefore no path of its own, which is why I build the field's place from the item's path plus the field name instead of asking the field token. That also covers an item that is not an object, since the lookup itself then fails inside the guarded read.

I considered one catch around each whole entry. It is shorter, but it would say only that setting 2 is broken and leave min, max and step to guesswork. Checking each value before casting is the other option the code suggests, yet that would restate the library's conversion rules and risk rejecting something the casts accept today. Keeping the very same casts and only wrapping what they throw avoids both problems. So one small wrapper does the work twice: around the field, to add its place, and around the file, to add its path.

The settings loop needs to run inside the file-level wrapper, so I move it into a private method that takes the parsed array and leave the public method as a single call. That keeps the switch and its order intact. The file paths become literals in the parser. They match what R1Device asks the file manager for, and the class comment already names them. The hidden-settings variant is read from the same path, so one name serves both.

Enumeration entries need a little care. If the whole projection ran inside the guarded read of "entries", a bad value would be wrapped at both levels and the message would repeat the path. I therefore materialise the entry tokens first and project them afterwards, each field with its own place. A missing "entries" still fails, now with its location. The projection stays eager, so nothing can escape the file-level wrapper through deferred execution.

Some leniency has to survive. Casting a missing token to string gives null without throwing, so an absent name or unit still reads as null. A type the enum accepts but the switch has no case for still adds no setting. Decoding the bytes stays outside the wrapper, because a null buffer is a caller's mistake and not a malformed file. Broken JSON syntax does fall inside it and gets the file's path in front of the reader's own message. The visible difference is the exception type: anyone catching the JSON library's exception or an ArgumentException around these reads would have to catch FormatException, and R1Device's handling should be checked for that.

Tests should pin the start of the message rather than all of it, since the tail comes from the runtime and the library. Useful cases are the overflowing id, a missing min, an unknown type, a bad value in a nested entry, an object among the units, and truncated JSON, each also asserting the inner exception. One sound file with all three setting types, including a Range with no unit, should show unchanged results.

@@ -19,17 +19,20 @@
     /// of {"value", "key", "name"} where value is the number the device stores.</item>
     /// <item>info/feedback-files.txt: one file path per line.</item>
     /// </list>
+    /// A JSON file that cannot be read gives a FormatException whose message starts with the file's
+    /// path and, when a value is at fault, its place in the file, such as [3].entries[0].value.
+    /// A missing text is no error and reads as null.
     /// </summary>
     internal class FileParser
     {
         public List<MeasurementTypeInfo> ReadMeasurementTypes(byte[] data)
         {
-            return Parse(data).Select(it => new MeasurementTypeInfo((string)it["key"], (string)it["name"])).ToList();
+            return ReadFile("info/meastypes.json", data, items => items.Select(it => new MeasurementTypeInfo(ReadText(it, "key"), ReadText(it, "name"))).ToList());
         }
 
         public List<string> ReadUnitStrings(byte[] data)
         {
-            return Parse(data).Select(it => (string)it).ToList();
+            return ReadFile("info/units.json", data, items => items.Select(it => Locate(it.Path, () => (string)it)).ToList());
         }
 
         public IEnumerable<string> GetFeedbackFileNames(byte[] data)
@@ -42,22 +45,29 @@
 
         public List<Setting> ReadSettings(byte[] data)
         {
+            return ReadFile("settings/user.json", data, ReadSettingEntries);
+        }
+
+        private static List<Setting> ReadSettingEntries(JArray items)
+        {
             var settings = new List<Setting>();
-            foreach (var item in Parse(data))
+            foreach (var item in items)
             {
-                var id = (ushort)item["id"];
-                var key = (string)item["key"];
-                var name = (string)item["name"];
-                switch ((SettingType)Enum.Parse(typeof(SettingType), (string)item["type"]))
+                var id = ReadField(item, "id", it => (ushort)it);
+                var key = ReadText(item, "key");
+                var name = ReadText(item, "name");
+                switch (ReadField(item, "type", it => (SettingType)Enum.Parse(typeof(SettingType), (string)it)))
                 {
                     case SettingType.Boolean:
                         settings.Add(new BoolSetting(id, key, name));
                         break;
                     case SettingType.Range:
-                        settings.Add(new RangeSetting(id, key, name, (float)item["min"], (float)item["max"], (float)item["step"], (string)item["unit"]));
+                        settings.Add(new RangeSetting(id, key, name, ReadNumber(item, "min"), ReadNumber(item, "max"), ReadNumber(item, "step"), ReadText(item, "unit")));
                         break;
                     case SettingType.Enumeration:
-                        var entries = item["entries"].Select(it => new EnumData { Number = (float)it["value"], Key = (string)it["key"], Name = (string)it["name"] }).ToList();
+                        var entries = ReadField(item, "entries", it => it.ToList())
+                            .Select(it => new EnumData { Number = ReadNumber(it, "value"), Key = ReadText(it, "key"), Name = ReadText(it, "name") })
+                            .ToList();
                         settings.Add(new EnumSetting(id, key, name, entries));
                         break;
                 }
@@ -66,9 +76,38 @@
             return settings;
         }
 
-        private static JArray Parse(byte[] data)
+        private static List<T> ReadFile<T>(string path, byte[] data, Func<JArray, List<T>> read)
         {
-            return JArray.Parse(FileManager.TextEncoding.GetString(data));
+            var text = FileManager.TextEncoding.GetString(data);
+            return Locate(path, () => read(JArray.Parse(text)));
+        }
+
+        private static string ReadText(JToken item, string field)
+        {
+            return ReadField(item, field, it => (string)it);
+        }
+
+        private static float ReadNumber(JToken item, string field)
+        {
+            return ReadField(item, field, it => (float)it);
+        }
+
+        private static T ReadField<T>(JToken item, string field, Func<JToken, T> convert)
+        {
+            // A missing field has no token and so no path of its own.
+            return Locate(item.Path + "." + field, () => convert(item[field]));
+        }
+
+        private static T Locate<T>(string place, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(place + ": " + e.Message, e);
+            }
         }
     }
 }
